Share texts put the game mode in exactly as the code stores it. A player who shares after a round in the 90Degrees mode posts "...at 90Degrees!", and other modes presumably read the same run-together way. That looks like a raw identifier in a message that is meant to be read by friends.

Share texts should show a readable mode name instead. By default the raw mode should be spaced into words. Designers should also be able to set an exact wording for any mode from the inspector, without a code change.

The score, the link, the mail subject and all share behaviour stay as they are.

GetShareMessage takes the string from GameModeManager.GetGameMode() and concatenates it straight into the sentence: "Just reached a score of " plus the score from GameState, then "at " plus the mode, then "! Can you beat that? ...". The comment next to it says outright that the mode is the raw mode string, for example 90Degrees. That one sentence feeds the messaging body, the mail body, the WhatsApp text and the Twitter text, so every share route except Facebook puts the internal identifier in front of whoever receives the message. The cause is simply that no step turns the identifier into something meant for people.

Take a score of 42 in the 90Degrees mode. The message today reads "Just reached a score of 42 in ... at 90Degrees! Can you beat that? ..." followed by the store link. After the change, the same input reads "... at 90 Degrees! Can you beat that? ...". Everything else in the string stays character for character, including the link that GetShareURL appends.

I want two layers. The first is an automatic fallback that works for every mode with no setup. It splits the raw string at natural word boundaries: between a digit and a following upper case letter, between a letter and a following digit, and between a lower case letter and a following upper case one. It also splits before an upper case letter that starts a new word after a run of capitals, so "HTTPMode" becomes "HTTP Mode" and not "H T T P Mode". Underscores become spaces, and runs of underscores collapse to one space. The result is trimmed, so a leading or trailing underscore leaves no stray space.

The second layer is an optional list in the inspector. Each entry pairs a raw mode with the text to show. Automatic spacing cannot invent wording. If a designer wants a mode called something friendlier than its spaced-out identifier, they should be able to say so on the component without touching code. This manager already lives on a GameObject that survives scene loads, so a serialized array on it is the natural place for that table.

I considered a hard-coded switch over the mode names inside this class. I rejected it because it would tie this manager to the full list of modes, which belongs to GameModeManager. Every new mode would need a change here, or it would silently fall back to the raw string, which is exactly the current problem. I also considered a display-name call on GameModeManager itself. That class lives elsewhere, and I should not define what this file only calls. Keeping the formatting local, with a data-driven override, solves the problem entirely inside the share code.

The lookup matches entries against the raw mode ignoring case, using System.StringComparison.OrdinalIgnoreCase. A designer typing "90degrees" in the inspector should still hit the 90Degrees mode, and ordinal comparison avoids any culture surprises. An entry with an empty display name is skipped rather than producing "at !", so a half-filled row in the inspector falls through to the automatic spacing. Null entries are skipped too. Unity normally fills serialized arrays, but the array itself is also checked for null, because the component could be added from code.

For the spacing I use a StringBuilder, which means importing System.Text. Mode strings are short, but building character by character with a small helper that appends a space only when the builder does not already end in one is the clearest way to keep the "no double spaces" rule in one place. The previous-character checks look at the raw string, not at the builder. So an underscore followed by a capital does not produce two separators, because the underscore is neither a letter nor a digit and triggers none of the boundary rules.

Two limits are deliberate. A letter after a digit only splits when the letter is upper case, so "90Degrees" splits but something like "3x" stays together. A digit after a letter always splits, so "Level2" becomes "Level 2". I think that reads better in a sentence, and it is harmless when a mode has no digits.

A null or empty mode is returned unchanged, before any lookup or formatting. Today a null mode concatenates as nothing, and the message reads "at !". Returning the input as it is keeps exactly that result, so the new step never throws where the old line did not and never changes a case it cannot improve.

Nothing outside the text changes. The composers are still created in Start, and Screenshot still attaches to the same four composers; GameManager keeps calling it the way it does today. Buttons keeps calling the five ShareVia methods with no arguments. The mail subject, IsHTMLBody, the availability checks, the analytics calls and FinishedSharing with its share counting stay exactly as they are. Only the mode portion of the shared sentence differs. The analytics helpers never receive the mode, so reporting is unaffected.

Two comments become false and need mending. The header says each ShareVia method fills in text built from the current score and game mode; it now should say the mode appears under a readable name, taken from an inspector entry when one matches and otherwise spaced out. The comment in GetShareMessage that calls the mode the raw string, with 90Degrees as the example, should instead say that 90Degrees becomes 90 Degrees. The new serialized class and field get short comments explaining what they pair and that they are optional.

One more example shows the override. Suppose the inspector list holds an entry with mode "90degrees" and display name "Right Angle". For score 42 the message then reads "... at Right Angle! Can you beat that? ...". The lowercase mode in the entry still matches because of the case-insensitive comparison. If that entry's display name is left blank, the same input gives "... at 90 Degrees! ..." from the fallback.

A test should pin down the formatting on its own: "90Degrees" gives "90 Degrees", "ClassicMode" gives "Classic Mode", "speed_run" gives "speed run", "HTTPMode" gives "HTTP Mode", "Level2" gives "Level 2", "_x_" gives "x", and null and empty come back unchanged. A second group should cover the lookup. A matching entry wins regardless of case, an entry with an empty display name falls back to spacing, a null entry in the array is skipped, and a null array falls back too. Finally, a test on the whole message should confirm that the score, the surrounding sentence and the link are unchanged apart from the mode.

@@ -1,6 +1,7 @@
 /*
  * Creates the share composers once in Start. Each ShareVia method fills in text built from the
- * current score and game mode, opens the native share view through NPBinding and logs an analytics
+ * current score and a readable name for the game mode (an inspector entry if one matches, otherwise
+ * the raw mode string spaced out), opens the native share view through NPBinding and logs an analytics
  * event. All of these routes report back to FinishedSharing, which raises the stored share count
  * in PlayerPrefsManager and unlocks pro when the count reaches exactly five. The object survives
  * scene loads, so the composers and the cached AnalyticsHelper stay the same across scenes.
@@ -10,6 +11,7 @@
 using VoxelBusters.NativePlugins;
 using VoxelBusters.NativePlugins.Demo;
 using VoxelBusters.DebugPRO;
+using System.Text;
 
 public class SharingManager : MonoBehaviour {
 
@@ -20,6 +22,16 @@
     TwitterShareComposer    m_twitterShareComposer;
 
 	AnalyticsHelper analyticsHelper;
+
+	// Pairs a raw game mode string with the name that should appear in share texts.
+	[System.Serializable]
+	public class GameModeShareName {
+		public string mode;
+		public string displayName;
+	}
+
+	// Optional names set in the inspector; modes without an entry are spaced out automatically.
+	public GameModeShareName[] gameModeShareNames;
 
 	// Use this for initialization
 	void Start () {
@@ -137,10 +149,28 @@
 
 	string GetShareMessage(){
 
-		string gameMode = GameModeManager.GetGameMode();
-		// The mode is the raw mode string, for example 90Degrees, and the score comes from
-		// GameState.
+		string gameMode = GetGameModeDisplayName(GameModeManager.GetGameMode());
+		// The mode is shown under its readable name, for example 90Degrees becomes 90 Degrees, and
+		// the score comes from GameState.
 		return "Just reached a score of "+GameState.getInstance().getScore()+" in #Codots at " +gameMode+"! Can you beat that? Download the game and give it go ;) ";
+	}
+
+	string GetGameModeDisplayName(string rawMode){
+
+		if (string.IsNullOrEmpty (rawMode))
+			return rawMode;
+
+		// An inspector entry wins when its mode matches, ignoring case, and it has a name.
+		if (gameModeShareNames != null) {
+			foreach (GameModeShareName entry in gameModeShareNames) {
+				if (entry == null || string.IsNullOrEmpty (entry.displayName))
+					continue;
+				if (string.Equals (entry.mode, rawMode, System.StringComparison.OrdinalIgnoreCase))
+					return entry.displayName;
+			}
+		}
+
+		return SpaceOutModeName (rawMode);
 	}
 
 	string GetShareURL()
@@ -148,4 +178,44 @@
 		return "https://play.google.com/store/apps/details?id=com.branetra.codots_rhythm_game";	
 	}
 
+	// Turns a raw mode such as 90Degrees or speed_run into 90 Degrees or speed run: a space goes
+	// between a digit and an upper case letter, between a letter and a digit, before an upper case
+	// letter that starts a new word, and in place of underscores.
+	string SpaceOutModeName(string rawMode){
+
+		StringBuilder builder = new StringBuilder (rawMode.Length + 8);
+
+		for (int i = 0; i < rawMode.Length; i++) {
+
+			char current = rawMode [i];
+
+			if (current == '_') {
+				AppendSpace (builder);
+				continue;
+			}
+
+			if (i > 0 && builder.Length > 0) {
+				char previous = rawMode [i - 1];
+				bool upperAfterDigit = char.IsUpper (current) && char.IsDigit (previous);
+				bool digitAfterLetter = char.IsDigit (current) && char.IsLetter (previous);
+				bool upperAfterLower = char.IsUpper (current) && char.IsLower (previous);
+				bool upperStartsWord = char.IsUpper (current) && char.IsUpper (previous)
+					&& i + 1 < rawMode.Length && char.IsLower (rawMode [i + 1]);
+
+				if (upperAfterDigit || digitAfterLetter || upperAfterLower || upperStartsWord)
+					AppendSpace (builder);
+			}
+
+			builder.Append (current);
+		}
+
+		return builder.ToString ().Trim ();
+	}
+
+	void AppendSpace(StringBuilder builder){
+
+		if (builder.Length > 0 && builder [builder.Length - 1] != ' ')
+			builder.Append (' ');
+	}
+
 }
